AutoFit offers the wrong measurement steps. WebfittingRecd, and RECD with the FittingRange method, leave out the Recd step although both procedures are about RECD, and they end in an Aided step that is only meant for RECD with RECUM. The Recd step should appear for both RECD procedures, and the Aided step only for RECD with RECUM, so that users are taken through the right measurements.

CreateConfiguration starts from the full list of six step views and removes those that do not apply, each decided by a flag. The last flag is crossed. showAided is computed as isRecd && isMethodRecUm, which reads as the rule for the Aided step, yet when it is false the view removed is StepRecdName. Nothing decides about the Aided view at all, and the comment above the list even records that it is never removed. So the rule written for one step is applied to its neighbour, and the step it was written for is always present.

The effect shows with RECD and FittingRange. showAided is false, so Recd goes and the user gets Setup, Calibration, Unaided, Aided and Finish: a RECD procedure without its Recd step. WebfittingRecd has the same fault and yields Calibration, Unaided, Aided and Finish. With each flag tied to its own view, the first becomes Setup, Calibration, Unaided, Recd and Finish, and the second Calibration, Unaided, Recd and Finish. RECD with RECUM gives Setup, Recd, Aided and Finish both before and after, which is why the mistake is easy to miss when only that method is tried.

Renaming showAided to showRecd would also make the code agree with itself, but it would cement a sequence in which WebfittingRecd never reaches a Recd step. The procedure names and the flag's own name both point the other way, so I take the removal as the mistake and the condition as correct. Merely swapping the removed name is not quite enough either: Recd would then be left in for every procedure, including one that is neither RECD nor WebfittingRecd. I therefore give Recd its own flag, true for either of the two procedures, and let showAided govern Aided with its condition untouched.

Two less common inputs change as well. If the procedure is neither of the two, the present lines leave Aided and Finish, and the new ones leave only Finish, because no measurement rule applies to it. If the procedure is RECD and the method is neither FittingRange nor RECUM, the result goes from Setup, Aided and Finish to Setup, Recd and Finish. Whether those values really occur depends on the enums, which I still have to check. The order of the list stays as it is, so Recd still comes before Aided when both are present. The comments that describe the old outcome have to follow, since they spell out the resulting steps.

A test should pin the exact ordered view names for WebfittingRecd, for RECD with FittingRange and for RECD with RECUM. The first two fail under the present lines; the third guards the combination that already works. I also want to check that the view model does not assume an Aided step is always in the configuration; it probably just walks the names it is given.

@@ -72,19 +72,23 @@
             bool isMethodRecUm = preferenceManager.Value.GetMeasurementMethod() == MeasurementMethod.RECUM;
 
             // The Setup step appears only for RECD. Calibration and Unaided appear for
-            // WebfittingRecd, or for RECD with FittingRange. The showAided flag decides whether
-            // the Recd view is removed.
+            // WebfittingRecd, or for RECD with FittingRange. The Recd step appears for both
+            // procedures, whatever the measurement method is. The Aided step appears only for
+            // RECD with RECUM.
             bool showSetupStep = isRecd;
             bool showCalibration = isWebFitting_Rec || (isRecd && isMethodFittingRange);
             bool showUnaided = isWebFitting_Rec || (isRecd && isMethodFittingRange);
+            bool showRecd = isWebFitting_Rec || isRecd;
             bool showAided = isRecd && isMethodRecUm;
 
-            // The list order is the step order. The Aided and Finish views are never removed.
+            // The list order is the step order. Each view is governed by its own flag, except
+            // Finish, which is never removed.
             List<string> views = new List<string>(new[] { StepSetupName, StepCalibrationName, StepUnaidedName, StepRecdName, StepAidedName, StepFinishName });
 
-            // For example, RECD with FittingRange removes only the Recd view, leaving Setup,
-            // Calibration, Unaided, Aided and Finish. WebfittingRecd removes Setup and Recd,
-            // leaving Calibration, Unaided, Aided and Finish.
+            // For example, RECD with FittingRange removes only the Aided view, leaving Setup,
+            // Calibration, Unaided, Recd and Finish. RECD with RECUM removes Calibration and
+            // Unaided, leaving Setup, Recd, Aided and Finish. WebfittingRecd removes Setup and
+            // Aided, leaving Calibration, Unaided, Recd and Finish.
             if (!showSetupStep)
             {
                 views.Remove(StepSetupName);
@@ -97,9 +101,13 @@
             {
                 views.Remove(StepUnaidedName);
             }
+            if (!showRecd)
+            {
+                views.Remove(StepRecdName);
+            }
             if (!showAided)
             {
-                views.Remove(StepRecdName);
+                views.Remove(StepAidedName);
             }
             return new AutoFitConfiguration(views.ToArray(), new ConfigurationRunner());
         }
